The SNP genotyping "Settings File" picker can't be used yet. The editor blocks typing and has a browse button, but clicking it does nothing. So a user can't pick an analysis settings file. Even if a path got in, the user couldn't remove it, although the panel calls the setting optional.

Wanted:
- Browsing opens a file chooser.
- The chosen path shows in the editor, with the full path visible on hover because the field is narrow.
- Users can clear a selection.
- Hosting code can read or assign the path and hear when it changes.

Today the control builds a `ButtonEdit` named `buttonEditReagentPlate` with a single default `EditorButton`, which DevExpress renders as an ellipsis. `TextEditStyle` is set to `DisableTextEditor`. The layout item around it is captioned "Settings File", and the label above says that specifying an analysis settings file is optional. Nothing subscribes to the editor's `ButtonClick` event, and the class exposes nothing beyond its constructor and `Dispose`. So typing is blocked and the button has no behaviour. For example, a user who clicks the ellipsis sees nothing happen, and `buttonEditReagentPlate.Text` stays an empty string whatever the user does. The control is a dead end.

The need follows from that. The control has to:
- let the user choose a file;
- show which file was chosen;
- let the user undo the choice, since the setting is optional and the field can't be cleared by typing;
- give the surrounding editor a way to get and set the value.

Without a public accessor, any code that saves the preset would have to reach into the private field. That is awkward and fragile.

For choosing, the plain route is an `OpenFileDialog` from `System.Windows.Forms`, which the file already imports. I create it in a `using` block inside a small browse method instead of keeping a long-lived field. The dialog is modal and cheap, and a field would need extra disposal work in `Dispose`. I set:
- a title that says what is being chosen;
- `CheckFileExists` to true, so a mistyped name in the dialog is refused there;
- an "All Files (*.*)" filter.

I keep the filter generic because this code doesn't say which extension the instrument's settings files use, and guessing one could hide valid files. When a path is already selected and the file still exists, the dialog opens in that file's folder with its name preselected. I guard that with `File.Exists`, which returns false rather than throwing on odd input. Only then do I call `Path.GetDirectoryName` and `Path.GetFileName`. This needs `System.IO`, and `EventArgs` needs `System`, so both usings are added.

For clearing, I considered a context menu or the Delete key. But the editor already works through embedded buttons, and DevExpress has a predefined `ButtonPredefines.Delete` kind. A second button of that kind fits the existing look and needs no new interaction pattern. I add it to the same `Buttons.AddRange` call, so the ellipsis stays at index 0 and the delete button sits at index 1. The click handler checks `e.Button.Kind`: `Delete` clears the path, and anything else browses. That way the ellipsis keeps working by its default kind and doesn't depend on its index.

A clear button with nothing to clear is visual noise in a field that is only 144 pixels wide. So I hide it at construction, right after the `AddRange` call. The path setter then shows it only while the path is non-empty. Both places refer to `Buttons[1]`, which is valid because exactly two buttons are added in a fixed order.

The public surface is a `SettingsFilePath` string property plus a `SettingsFileChanged` event. The property reads straight from the editor's `Text`, so there is one source of truth and no separate field that could drift. The setter does four things:
- turns null into an empty string;
- returns early if the value is unchanged;
- otherwise writes `Text`, sets the editor's `ToolTip` to the full path, and updates the clear button's visibility;
- raises the event through a protected virtual `OnSettingsFileChanged`, which follows the usual WinForms pattern.

Browsing and clearing both go through this setter, so the event fires the same way whichever route changed the value.

I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(Hidden)]` from `System.ComponentModel`, which is already imported. This is a runtime value, and it shouldn't end up serialized into a host form's initialization code if someone drops the control on a designer surface. It would also be wrong for a designer to write a path there at design time.

The tooltip matters because of the narrow layout. A realistic path such as `C:\Data\Presets\genotyping.xml` won't fit in 144 pixels, and the editor can't be scrolled by typing. Hovering now shows the whole path. Clearing sets the tooltip to an empty string, which shows nothing.

Wiring happens in `InitializeComponent`, next to the editor's other property assignments. It uses the same fully qualified `global::` style as the rest of that method: `ButtonClick += new ButtonPressedEventHandler(this.buttonEditReagentPlate_ButtonClick)`. I place it after `TabIndex = 11`, so the setup of the editor stays together. I also refresh the header comment. It described only a non-typable button editor, and it should now say that the editor browses for a file and can be cleared.

Nothing that exists today changes meaning. The constructor is still parameterless. The control still contains exactly one top-level child, `groupControl3`. The caption, label text and layout sizes are untouched. The one known construction site builds the control with `new GenotypingAnalysisSettings()`, and a test asserts that this is the single control in its host panel. Both still hold, because I add no new top-level control.

Some edge cases:
- Assigning null is treated as clearing.
- Assigning the current value raises no event, so a host that loads saved settings into the control and also listens for changes won't see a spurious "dirty" signal. The host has to subscribe after loading if it wants no event from the initial load. That is normal.
- Cancelling the dialog leaves the path alone, because only `DialogResult.OK` assigns.
- If a previously stored path no longer exists, the dialog simply opens in its default folder. The stale path stays until the user picks something or clears it. I don't silently drop saved data.

Example values under the new code:
- Start empty. Only the ellipsis is visible, and `SettingsFilePath` is "".
- Click the ellipsis and pick `C:\Data\run.xml`. The editor shows that text, the tooltip holds it, the delete button appears, and `SettingsFileChanged` fires once.
- Click the delete button. The text goes back to "", the delete button hides again, and the event fires once more.

Under the present code, both clicks do nothing and the value is always "".

A test should pin down several things:
- A new instance reports an empty `SettingsFilePath`.
- Assigning a path makes the property return it and makes `Buttons[1].Visible` true.
- Assigning the same value twice raises the event only once.
- Assigning null yields "" and hides the delete button.

The dialog path itself is awkward to unit test because it is modal. The delete branch can be driven through the setter semantics, and the dispatch on `Kind` is simple enough to check by reading.

@@ -1,12 +1,15 @@
 /*
  * Builds the same settings-file picker as the gene expression panel, captioned for SNP genotyping
  * and laid out narrower. A top-docked group holds a wrapping label above a non-typable button
- * editor labeled Settings File.
+ * editor labeled Settings File. Its ellipsis button browses for a file and a delete button,
+ * shown only while a file is selected, clears the selection.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ProtocolEditorApp.Editors
@@ -28,6 +31,12 @@
         private EmptySpaceItem emptySpaceItem2;
 
         private LabelControl labelControl2;
+
+        /// <summary>
+        /// Raised whenever the selected analysis settings file changes, whether by browsing,
+        /// clearing or assigning <see cref="SettingsFilePath"/>.
+        /// </summary>
+        public event EventHandler SettingsFileChanged;
         #region constructor
 
         public GenotypingAnalysisSettings()
@@ -36,6 +45,78 @@
         }
 
         #endregion constructor
+
+        /// <summary>
+        /// Gets or sets the full path of the optional analysis settings file. An empty string
+        /// means that no file is selected; assigning null clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SettingsFilePath
+        {
+            get
+            {
+                return this.buttonEditReagentPlate.Text;
+            }
+            set
+            {
+                string path = value ?? string.Empty;
+                if (path == this.buttonEditReagentPlate.Text)
+                {
+                    return;
+                }
+                this.buttonEditReagentPlate.Text = path;
+                this.buttonEditReagentPlate.ToolTip = path;
+                this.buttonEditReagentPlate.Properties.Buttons[1].Visible = path.Length > 0;
+                this.OnSettingsFileChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="SettingsFileChanged"/>.
+        /// </summary>
+        protected virtual void OnSettingsFileChanged(EventArgs e)
+        {
+            EventHandler handler = this.SettingsFileChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void buttonEditReagentPlate_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.SettingsFilePath = string.Empty;
+                return;
+            }
+            this.BrowseForSettingsFile();
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing settings file, starting from the current selection
+        /// when that file still exists. Cancelling leaves the selection unchanged.
+        /// </summary>
+        private void BrowseForSettingsFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Analysis Settings File";
+                dialog.Filter = "All Files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                string current = this.SettingsFilePath;
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.SettingsFilePath = dialog.FileName;
+                }
+            }
+        }
 
         /// <summary>
         /// Releases the component container only on explicit disposal when it exists, and then
@@ -91,12 +172,15 @@
             this.buttonEditReagentPlate.Name = "buttonEditReagentPlate";
             this.buttonEditReagentPlate.Properties.Buttons.AddRange(new global::DevExpress.XtraEditors.Controls.EditorButton[]
             {
-                new global::DevExpress.XtraEditors.Controls.EditorButton()
+                new global::DevExpress.XtraEditors.Controls.EditorButton(),
+                new global::DevExpress.XtraEditors.Controls.EditorButton(global::DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             });
+            this.buttonEditReagentPlate.Properties.Buttons[1].Visible = false;
             this.buttonEditReagentPlate.Properties.TextEditStyle = global::DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.buttonEditReagentPlate.Size = new global::System.Drawing.Size(144, 24);
             this.buttonEditReagentPlate.StyleController = this.layoutControl4;
             this.buttonEditReagentPlate.TabIndex = 11;
+            this.buttonEditReagentPlate.ButtonClick += new global::DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditReagentPlate_ButtonClick);
             this.layoutControlGroup3.EnableIndentsWithoutBorders = global::DevExpress.Utils.DefaultBoolean.False;
             this.layoutControlGroup3.GroupBordersVisible = false;
             this.layoutControlGroup3.Items.AddRange(new global::DevExpress.XtraLayout.BaseLayoutItem[]
